A body can report when its bounding sphere will first touch another one, but nothing says what happens at that moment. A body has no mass and no bounciness, so momentum cannot be exchanged or conserved, spheres that already overlap cannot be pushed apart, and a body cannot be made immovable.

Contact resolution should live on the body itself:
- Each body gets a mass, with infinite mass meaning static, and a restitution between 0 and 1.
- Contacts are resolved as impulses along the line between the centres.
- Sleeping bodies wake when hit.
- Shadow copies carry the same material values.

The simulation then gets correct bounces instead of improvising them.

Today a PhysicsObject holds a velocity, a rotational velocity, an age and a resting flag. It steps its MoveableObject by explicit Euler, and GetIntersectTime solves for the earlier root of |d + v t| = r to predict when two bounding spheres first touch. The simulation that owns these bodies uses that prediction. It advances each non-resting body with obj.Update(earliest) and walks the overlaps the broadphase reports at that moment. So the program can already find the instant of contact. What it lacks is any rule for what the contact does.

At the body level nothing describes how heavy a body is or how bouncy it is. Forces such as gravity work by changing Velocity directly, which is fine for accelerations. A collision is different: the change each body receives depends on the ratio of their masses, and with no mass on the body there is nothing to take that ratio from.

I want the physics of a sphere-sphere contact to sit next to GetIntersectTime, which already reasons about the same two spheres. So I am adding a mass, a restitution and two operations: one that applies an impulse to a single body, and one that resolves a contact between two bodies.

I store mass as an inverse, in a new _InverseMass field. Storing the mass directly would force a special case for static bodies throughout the resolution code. With an inverse, a static body simply has inverse mass 0, and every formula falls out naturally: its share of any impulse or push is zero.

The public Mass property converts in both directions:
- The getter returns float.PositiveInfinity when the inverse is 0, and 1 / inverse otherwise.
- The setter rejects anything that is not strictly positive, written as !(value > 0) so that NaN is caught too.
- Setting PositiveInfinity yields an inverse of exactly 0.

A read-only InverseMass is exposed alongside, because a caller writing its own response code needs exactly that number.

Restitution is kept as a plain float in _Restitution. Its setter rejects values outside [0, 1] with ArgumentOutOfRangeException, the same exception the mass setter uses. There is no other validation in the class to imitate, and a bad mass would otherwise silently produce infinite or NaN velocities later, far from the cause.

Defaults matter because callers construct bodies with the single-argument constructor and expect existing behaviour. Apart from the copy constructor, the only way to get a body today is new PhysicsObject(obj), so that constructor now sets _InverseMass = 1 and _Restitution = 1: unit mass and a perfectly elastic bounce. Nothing in Update or GetIntersectTime reads these fields, so the stepping and intersection results callers rely on are unchanged. A falling body still ends at velocity -10 in Z after its gravity steps, and GetIntersectTime still gives 4 for the approaching case.

The copy constructor currently transfers age, resting flag, velocity and rotational velocity. If it did not also copy the two new fields, a shadow made by CreateShadow would come out with default-initialised floats. That means inverse mass 0, so the shadow would behave as immovable, and restitution 0, so it would be perfectly inelastic. Any look-ahead run on shadows would then disagree with the real bodies. So both fields are copied there.

ApplyImpulse(Vector impulse) changes Velocity by impulse * _InverseMass and then calls Activate. It returns early when the inverse mass is 0 or the impulse is zero (impulse.Dot(impulse) == 0). The early return for zero changes matters because Activate clears _Resting. I do not want a static wall, or a zero impulse, to wake a body that has nothing new to do. Conversely, a resting body that is struck really does need to wake. The simulation skips bodies whose Resting is true, and a sleeping body that has just been given velocity would otherwise hang in place.

Collide(PhysicsObject other) does the contact resolution and returns whether it changed anything.

It first computes d = other.Location - Location and the sum of the inverse masses. It gives up, returning false, in two cases:
- The centres coincide. There is then no normal direction to push along, and this also covers calling Collide on the body itself.
- Both bodies are immovable.

Otherwise the normal is d * (1 / distance). I multiply by the reciprocal only because multiplication by a float is the scaling the code already uses on Vector.

If the spheres overlap, with penetration = BoundsRadius + other.BoundsRadius - distance above zero, each body is moved along the normal by its share of the penetration: its own inverse mass over the sum. A static body's share is zero. A moved movable body is activated, because a sleeping body that has been shifted must be revisited by the broadphase.

Then comes the impulse. The closing speed is (other.Velocity - Velocity).Dot(normal). Only a negative value means approach; bodies already separating are left alone. This prevents a pair that has just bounced from being bounced back together on the next call. The combined restitution is Math.Min of the two bodies' values. That is a common choice, and it means a perfectly dead surface cannot be made bouncy by what hits it. The impulse magnitude is j = -(1 + e) * closing / inverseMassSum. This body receives normal * -j and the other receives normal * j, so with any finite masses the total momentum along the normal is conserved.

I considered handing contacts back to the simulation to resolve with its own arithmetic, or tying the response to GetIntersectTime. I decided against both:
- Resolving in the simulation would spread the mass and restitution rules across two classes.
- GetIntersectTime deliberately returns NaN for spheres that already touch, which is exactly the situation Collide must handle once the simulation has stepped to the contact time.

Keeping the two methods separate lets a caller predict with one and resolve with the other. I also chose not to touch Update's rotation integration. Collide works with centres and velocities only, and spin is a separate concern.

A worked example. Body A sits at the origin moving (1,0,0) and body B sits at (2,0,0) moving (-1,0,0), both with radius 1, mass 1 and restitution 1. Today nothing in the class reacts when they touch, and the next Update would carry them through each other. Under the new code:
- distance = 2, normal = (1,0,0), penetration = 0, so nothing is pushed.
- closing = -2, inverseMassSum = 2, and j = -(2)(-2)/2 = 2.
- A ends at 1 - 2 = -1 and B at -1 + 2 = 1. The velocities swap, as an equal-mass elastic collision should.

With both restitutions at 0, j = 1 and both bodies stop dead. If instead B is given Mass = float.PositiveInfinity and zero velocity, closing is -1, the sum is 1 and j = 2, so A rebounds at -1 while B stays untouched and asleep.

Tests should pin down the following:
- The equal-mass swap.
- The zero-restitution stop.
- The rebound off an infinite-mass body, with that body's velocity and location unchanged.
- A separating pair is left alone, with Collide returning false.
- Two overlapping spheres are pushed exactly to touching, split by their inverse masses.
- A resting body becomes non-resting after being struck.
- A shadow keeps its source's mass and restitution.
- Setting a mass of 0 or a restitution of 1.5 throws.

@@ -19,11 +19,15 @@
         private float _Age;
         private Vector _Velocity;
         private Quaternion _RotationalVelocity;
+        private float _InverseMass;
+        private float _Restitution;
 
         public PhysicsObject(MoveableObject obj)
         {
             _Object = obj;
             _Resting = false;
+            _InverseMass = 1f;
+            _Restitution = 1f;
         }
 
         /// <summary>
@@ -37,6 +41,8 @@
             _Resting = copy._Resting;
             _RotationalVelocity = copy._RotationalVelocity;
             _Velocity = copy._Velocity;
+            _InverseMass = copy._InverseMass;
+            _Restitution = copy._Restitution;
         }
 
         public MoveableObject Object
@@ -81,6 +87,39 @@
             get { return _Object.BoundsRadiusSquared; }
         }
 
+        /// <summary>
+        /// Mass of the body, 1 by default. float.PositiveInfinity makes it immovable by collisions
+        /// and impulses.
+        /// </summary>
+        public float Mass
+        {
+            get { return _InverseMass == 0 ? float.PositiveInfinity : 1 / _InverseMass; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Mass must be positive.");
+                _InverseMass = 1 / value;
+            }
+        }
+
+        public float InverseMass
+        { get { return _InverseMass; } }
+
+        /// <summary>
+        /// Bounciness between 0 (dead stop) and 1 (elastic), 1 by default. A contact uses the
+        /// smaller value of the two bodies.
+        /// </summary>
+        public float Restitution
+        {
+            get { return _Restitution; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "Restitution must lie between 0 and 1.");
+                _Restitution = value;
+            }
+        }
+
         public bool Resting
         { get { return _Resting; } }
 
@@ -100,6 +139,18 @@
         {
             get { return _RotationalVelocity; }
             set { _RotationalVelocity = value; }
+        }
+
+        /// <summary>
+        /// Changes velocity by impulse / Mass and wakes the body; immovable bodies and zero
+        /// impulses change nothing.
+        /// </summary>
+        public void ApplyImpulse(Vector impulse)
+        {
+            if (_InverseMass == 0 || impulse.Dot(impulse) == 0)
+                return;
+            Velocity += impulse * _InverseMass;
+            Activate();
         }
 
         /// <summary>
@@ -142,6 +193,48 @@
             return (-b - (float)Math.Sqrt(discriminant)) / a;
         }
 
+        /// <summary>
+        /// Resolves contact between the two bounding spheres: overlap is pushed apart along the
+        /// line between the centres, shared by inverse mass, and closing bodies exchange an
+        /// impulse using the smaller restitution. Returns true when either body changed.
+        /// </summary>
+        public bool Collide(PhysicsObject physicsObject)
+        {
+            Vector d = physicsObject.Location - Location;
+            float distanceSquared = d.Dot(d);
+            float inverseMassSum = _InverseMass + physicsObject._InverseMass;
+            if (distanceSquared == 0 || inverseMassSum == 0)
+                return false;
+            float distance = (float)Math.Sqrt(distanceSquared);
+            Vector normal = d * (1 / distance);
+            bool changed = false;
+
+            // Push overlapping spheres apart along the normal, each by its share of inverse mass.
+            float penetration = BoundsRadius + physicsObject.BoundsRadius - distance;
+            if (penetration > 0)
+            {
+                Location = Location - normal * (penetration * _InverseMass / inverseMassSum);
+                physicsObject.Location = physicsObject.Location + normal * (penetration * physicsObject._InverseMass / inverseMassSum);
+                if (_InverseMass > 0)
+                    Activate();
+                if (physicsObject._InverseMass > 0)
+                    physicsObject.Activate();
+                changed = true;
+            }
+
+            // Only closing bodies exchange momentum; separating ones are left alone.
+            float closing = (physicsObject.Velocity - Velocity).Dot(normal);
+            if (closing < 0)
+            {
+                float restitution = Math.Min(_Restitution, physicsObject._Restitution);
+                float j = -(1 + restitution) * closing / inverseMassSum;
+                ApplyImpulse(normal * -j);
+                physicsObject.ApplyImpulse(normal * j);
+                changed = true;
+            }
+            return changed;
+        }
+
         public void Activate()
         {
             _Resting = false;
